The self-check builds its sample document paragraph by paragraph, but when a paragraph cannot be written or its style cannot be applied, the result still says the sample was constructed. The only trace is a diagnostic line, and the reader sees unexplained rule mismatches instead.

The result should say when the sample is incomplete, list what went wrong, count it as one failed item in the conclusion, and mark the hit and non-hit checks as possibly distorted. Lost trailing spaces should count too, and a paragraph missing only its style should still get its trailing spaces. A complete sample should report exactly as today.

The self-check rests on a document it writes itself. The comment just above the call to BuildSampleDocument says so: the rule expectations depend on the exact paragraphs and their order. Yet nothing confirms that those paragraphs arrived. BuildSampleDocument returns nothing, and the next statement unconditionally logs "[2] 已构造含 13 类典型问题的样例文档".

The information exists, but it is thrown away. Append catches every exception, writes a line through Diag.Log and returns -1. Of the thirty paragraph calls in BuildSampleDocument, the plain Append calls ignore that return value. Only AppendTrailingSpaceParagraph looks at it, and it merely returns early. So a broken sample leaves no mark in the result text, and the person reading it has to guess why a rule did not fire.

That matters because a rule missing from the first check then reads as a rule problem. Suppose inserting "ANSI 美国国家标准学会" fails. The abbreviation list then holds only "TEST 试验缩略语", so nothing is out of order, and the ordering rule probably stays silent. The result blames the rule while step [2] claims a complete sample. The opposite case is worse: if the lost paragraph happens not to change any expected rule, the conclusion can say everything passed on a document that is not the one intended.

Append also merges two different faults. Inserting the text, locating the paragraph and assigning the style all sit in one try block. If the insert succeeds and only the style assignment throws, the method still returns -1, as though the paragraph did not exist. The text is in the document all the same.

The trailing-space paragraph shows the consequence. With "尾部带空格的段落。" and a style that cannot be assigned, the present code inserts nine characters, catches the style exception and returns -1. AppendTrailingSpaceParagraph sees idx <= 0 and leaves without adding the spaces. One fault, a missing style, silently removes a second planted defect. With the new code Append records the style problem and returns the real index, so the text is rewritten to eleven characters and the trailing-space defect is still there to be found.

So I split Append into two steps. The first try covers insertion and location, and a failure there still returns -1, because no index can be trusted. The second covers only the style. When it fails, the problem is recorded and the index is returned. An empty or null style name still leaves the current style alone.

For carrying the problems I pass a List<string> down through BuildSampleDocument to both append methods. Every paragraph call gains an argument, which is repetitive, but it keeps the state local to one run. A static list would be shorter, but it would have to be cleared at each start, and forgetting that would leak one run's problems into the next. Checking thirty return values at the call sites would be noisier still and would lose the reason for each failure.

I do not hand the shared failures builder to Append. If the style library is not installed, probably every style assignment fails, and thirty bullets would swamp the conclusion with one cause. Instead the details go under step [2] in the log, each with the "!" marker, and failures receives a single bullet with the count. This also keeps exception messages that span several lines out of failures.

Stopping the run on an incomplete sample would be tempting, but I decide against it. A failed style install just above is recorded without ending the run, and later steps can still tell the reader something useful. The checks therefore all run and none is loosened. The headings of [4] and [4b] carry a short caveat when the sample is incomplete, so a cross there is read with the right suspicion. The same caveat belongs on both lists, since a missing foreword paragraph can make a rule fire that should not.

There is one more quiet gap in AppendTrailingSpaceParagraph. It already reads the paragraph back and logs its length, but nobody evaluates the result. If the text comes back as "尾部带空格的段落。" with length 9, the planted defect is gone and only the diagnostic line hints at it. I test the text read back for an ending of two spaces, compared ordinally, and record a problem if they are missing.

I prefer that ending test to a comparison of the whole text. The defect being planted is the trailing whitespace, and that is what has to survive. A stricter comparison might complain about differences that have no bearing on it. This does assume that GetParagraphText returns trailing spaces untrimmed. The existing length logging only makes sense on that assumption, but it is still worth confirming in Word.

Both the list entry and the diagnostic line go through one small helper, NoteSampleProblem. It prefixes the text with "SelfTest：", so the existing diagnostic messages for a failed paragraph and for failed trailing spaces keep their wording. It also means no branch that goes through it can log a problem and forget to register it.

Seen from outside, SelfTest.Run() is still called without arguments by the ribbon code and still returns nothing. With no problems, step [2] prints the same sentence as before and the caveat is an empty string, so the two headings are unchanged. With problems, the verdict can now turn from all passed to one item failed. That is the point of the change, because a pass on an unverified sample proves little.

A test should pin three cases. With all styles present, step [2] and the headings read as they do now. With one style name made invalid, exactly one problem is listed, one bullet is added and the paragraph text is still in the document. With the style of the trailing-space paragraph made invalid, the style problem is recorded and the paragraph nevertheless ends in two spaces. A failing insert is harder to provoke; a protected document probably does it, and there each paragraph should yield one entry while failures still gains only a single bullet.

@@ -7,6 +7,8 @@
  * readable line to a shared log builder and, on failure, one bullet line to a shared failures
  * builder; the conclusion counts the non-blank lines of the latter. The sample and skeleton
  * documents are closed without saving whenever their references were obtained.
+ * Sample paragraphs that could not be built as intended are listed under step [2]; together they
+ * count as one failure, and the rule comparisons that follow are marked as possibly distorted.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,24 @@
 
                 // The rule expectations below depend on the exact paragraphs and order built here;
                 // changing the sample means updating MustHitRules and MustMissRules too.
-                BuildSampleDocument(testDoc);
-                log.AppendLine("[2] 已构造含 13 类典型问题的样例文档");
+                var sampleProblems = new List<string>();
+                BuildSampleDocument(testDoc, sampleProblems);
+                // Shown beside the comparison headings, so a mismatch caused by a damaged sample is
+                // not mistaken for a fault in a rule.
+                string sampleCaveat = string.Empty;
+                if (sampleProblems.Count == 0)
+                {
+                    log.AppendLine("[2] 已构造含 13 类典型问题的样例文档");
+                }
+                else
+                {
+                    sampleCaveat = "（样例构造不完整，结果可能失真）";
+                    log.AppendLine("[2] 样例文档构造不完整：" + sampleProblems.Count + " 处未按预期写入");
+                    foreach (var problem in sampleProblems) log.AppendLine("     ! " + problem);
+                    // One summary line only: a single cause, such as missing styles, can affect
+                    // every paragraph.
+                    failures.AppendLine("· 样例文档有 " + sampleProblems.Count + " 处未按预期构造，命中核对可能因此失真");
+                }
 
                 // This first report is also the one exported later; its issues receive Fixed and
                 // FixNote during the fix loop.
@@ -101,7 +119,7 @@
                 // per rule is not checked.
                 var hit = MustHitRules();
                 var mustNotHit = MustMissRules();
-                log.AppendLine("[4] 预期命中核对：");
+                log.AppendLine("[4] 预期命中核对：" + sampleCaveat);
                 foreach (var expectation in hit)
                 {
                     // Ordinal comparison so rule IDs must match exactly, with no culture or case
@@ -110,7 +128,7 @@
                     log.AppendLine("     " + (found ? "✓" : "✗") + " 应命中 " + expectation.RuleId + " —— " + expectation.Description);
                     if (!found) failures.AppendLine("· 应命中但未命中：" + expectation.RuleId + "（" + expectation.Description + "）");
                 }
-                log.AppendLine("[4b] 预期不命中核对：");
+                log.AppendLine("[4b] 预期不命中核对：" + sampleCaveat);
                 foreach (var expectation in mustNotHit)
                 {
                     // Mirror of the check above: here finding the rule is the failure, so the tick
@@ -518,59 +536,68 @@
 
         /// <summary>
         /// 构造样例文档。全部通过 COM 动态调用逐段追加并套用样式。
-        /// </summary>
-        private static void BuildSampleDocument(dynamic doc)
+        /// 没能按预期写入的段落登记进 problems，其余段落照常追加。
+        /// </summary>
+        private static void BuildSampleDocument(dynamic doc, List<string> problems)
         {
             // The paragraph order matters: several rules look at a paragraph together with its
             // neighbours or its chapter.
-            Append(doc, "测试标准名称", "GBalritro_正文标准名称");
-            Append(doc, "前言", "GBalritro_前言、引言标题");
-            Append(doc, "本文件按照 GB/T 1.1-2020 的规则起草。", "GBalritro_标准正文");
-            Append(doc, "范围", "GBalritro_章标题");
-            Append(doc, "本文件规定了防护装置的试验方法和检验规则。", "GBalritro_标准正文");
-            Append(doc, "本文件适用于各类机械防护装置。", "GBalritro_标准正文");
-            Append(doc, "规范性引用文件", "GBalritro_章标题");
+            Append(doc, "测试标准名称", "GBalritro_正文标准名称", problems);
+            Append(doc, "前言", "GBalritro_前言、引言标题", problems);
+            Append(doc, "本文件按照 GB/T 1.1-2020 的规则起草。", "GBalritro_标准正文", problems);
+            Append(doc, "范围", "GBalritro_章标题", problems);
+            Append(doc, "本文件规定了防护装置的试验方法和检验规则。", "GBalritro_标准正文", problems);
+            Append(doc, "本文件适用于各类机械防护装置。", "GBalritro_标准正文", problems);
+            Append(doc, "规范性引用文件", "GBalritro_章标题", problems);
             // The reference chapter lists a document without the fixed introductory sentence,
             // which is what normative_intro should report.
-            Append(doc, "GB/T 191 包装储运图示标志", "GBalritro_标准正文");
-            Append(doc, "术语和定义", "GBalritro_章标题");
-            Append(doc, "下列术语和定义适用于本文件。", "GBalritro_标准正文");
+            Append(doc, "GB/T 191 包装储运图示标志", "GBalritro_标准正文", problems);
+            Append(doc, "术语和定义", "GBalritro_章标题", problems);
+            Append(doc, "下列术语和定义适用于本文件。", "GBalritro_标准正文", problems);
             // A term entry containing 必须, the case for terms_forbidden_word.
-            Append(doc, "3.1 防护装置 必须能承受规定冲击的装置。", "GBalritro_术语条一");
-            Append(doc, "缩略语", "GBalritro_章标题");
-            Append(doc, "下列缩略语适用于本文件。", "GBalritro_标准正文");
+            Append(doc, "3.1 防护装置 必须能承受规定冲击的装置。", "GBalritro_术语条一", problems);
+            Append(doc, "缩略语", "GBalritro_章标题", problems);
+            Append(doc, "下列缩略语适用于本文件。", "GBalritro_标准正文", problems);
             // TEST precedes ANSI, so the abbreviation list is out of alphabetical order.
-            Append(doc, "TEST 试验缩略语", "GBalritro_标准正文");
-            Append(doc, "ANSI 美国国家标准学会", "GBalritro_标准正文");
-            Append(doc, "试验方法", "GBalritro_章标题");
-            Append(doc, "试验设备必须有有效的检定证书，详见第 3 章的规定。", "GBalritro_标准正文");
+            Append(doc, "TEST 试验缩略语", "GBalritro_标准正文", problems);
+            Append(doc, "ANSI 美国国家标准学会", "GBalritro_标准正文", problems);
+            Append(doc, "试验方法", "GBalritro_章标题", problems);
+            Append(doc, "试验设备必须有有效的检定证书，详见第 3 章的规定。", "GBalritro_标准正文", problems);
             // Ends with a comma and is immediately followed by a • item, covering both list_lead
             // and list_prefix_symbol.
-            Append(doc, "试验条件包括，", "GBalritro_标准正文");
-            Append(doc, "• 第一项试验条件。", "GBalritro_破折号列项");
-            Append(doc, "本试验可能涉及法律责任问题。", "GBalritro_标准正文");
-            Append(doc, "试验结果应尽量准确。", "GBalritro_标准正文");
+            Append(doc, "试验条件包括，", "GBalritro_标准正文", problems);
+            Append(doc, "• 第一项试验条件。", "GBalritro_破折号列项", problems);
+            Append(doc, "本试验可能涉及法律责任问题。", "GBalritro_标准正文", problems);
+            Append(doc, "试验结果应尽量准确。", "GBalritro_标准正文", problems);
             // A half-width comma between Chinese characters, the case for halfwidth_punct.
-            Append(doc, "中文,带半角逗号的段落。", "GBalritro_标准正文");
-            AppendTrailingSpaceParagraph(doc, "尾部带空格的段落。", "GBalritro_标准正文");
-            Append(doc, "4.1 试验条件", "GBalritro_一级条标题");
-            Append(doc, "4.1.1.1 试验环境", "GBalritro_三级条标题");
-            Append(doc, "试验环境温度为 23 ℃±5 ℃。", "GBalritro_标准正文");
-            Append(doc, "摘要", "GBalritro_章标题");
-            Append(doc, "本部分是多余的要素。", "GBalritro_标准正文");
+            Append(doc, "中文,带半角逗号的段落。", "GBalritro_标准正文", problems);
+            AppendTrailingSpaceParagraph(doc, "尾部带空格的段落。", "GBalritro_标准正文", problems);
+            Append(doc, "4.1 试验条件", "GBalritro_一级条标题", problems);
+            Append(doc, "4.1.1.1 试验环境", "GBalritro_三级条标题", problems);
+            Append(doc, "试验环境温度为 23 ℃±5 ℃。", "GBalritro_标准正文", problems);
+            Append(doc, "摘要", "GBalritro_章标题", problems);
+            Append(doc, "本部分是多余的要素。", "GBalritro_标准正文", problems);
             // An unfilled bracketed prompt, the case for placeholder_left.
-            Append(doc, "[请按实际情况修改：标准编号，如 GB/T ×××××—××××]", "GBalritro_标准正文");
-            Append(doc, "本文件由×××提出。", "GBalritro_标准正文");
+            Append(doc, "[请按实际情况修改：标准编号，如 GB/T ×××××—××××]", "GBalritro_标准正文", problems);
+            Append(doc, "本文件由×××提出。", "GBalritro_标准正文", problems);
+        }
+
+        /// <summary>登记一处样例构造问题，同时写入诊断日志。</summary>
+        private static void NoteSampleProblem(List<string> problems, string message)
+        {
+            problems.Add(message);
+            Diag.Log("SelfTest：" + message);
         }
 
         /// <summary>追加一段带尾随空格的正文，复现「段首尾空格」缺陷用。</summary>
-        private static void AppendTrailingSpaceParagraph(dynamic doc, string text, string styleName)
+        private static void AppendTrailingSpaceParagraph(dynamic doc, string text, string styleName,
+            List<string> problems)
         {
             // Styles the paragraph first and then rewrites its text, so the trailing spaces are
             // added after the style is set.
-            int idx = Append(doc, text, styleName);
-            // Append returns -1 on failure, so nothing is rewritten when the paragraph was never
-            // created.
+            int idx = Append(doc, text, styleName, problems);
+            // Append returns -1 when the paragraph was not created or not found, and has already
+            // recorded the problem; a paragraph that only lacks its style still gets its spaces.
             if (idx <= 0) return;
             try
             {
@@ -579,41 +606,58 @@
                 // shows whether the two spaces survived in the document.
                 string roundTrip = WordBridge.GetParagraphText(doc, idx).Replace("\r", string.Empty);
                 Diag.Log("SelfTest：尾随空格段落原文=[" + roundTrip + "]，长度 " + roundTrip.Length);
-            }
-            catch (Exception ex) { Diag.Log("SelfTest：构造尾随空格失败：" + ex.Message); }
-        }
-
-        /// <summary>
-        /// 追加一段，返回它的段落序号；失败返回 -1（已写入诊断日志）。
+                // Without the two spaces the planted defect is gone, so trailing_space could not be
+                // expected to fire.
+                if (!roundTrip.EndsWith("  ", StringComparison.Ordinal))
+                    NoteSampleProblem(problems, "尾随空格未保留（" + text + "）：读回长度 " + roundTrip.Length);
+            }
+            catch (Exception ex) { NoteSampleProblem(problems, "构造尾随空格失败：" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 追加一段，返回它的段落序号；文字没写进去或定位不到时返回 -1。
+        /// 只是样式没套上时段落仍在，照常返回序号。
+        /// 两种情况都登记进 problems，并写入诊断日志。
         /// 在文档末尾追加后，若最后一段是空的尾随段落记号，
         /// 新追加的段落取其前一段。
         /// </summary>
-        private static int Append(dynamic doc, string text, string styleName)
-        {
+        private static int Append(dynamic doc, string text, string styleName, List<string> problems)
+        {
+            int idx;
             try
             {
                 // The text ends with "\r", so each call adds one paragraph break.
                 doc.Content.InsertAfter(text + "\r");
 
-                var paragraphs = doc.Paragraphs;
-                int count = (int)paragraphs.Count;
+                int count = (int)doc.Paragraphs.Count;
                 // Starts by assuming the new paragraph is the last one in the document.
-                int idx = count;
+                idx = count;
                 string ownText = WordBridge.GetParagraphText(doc, idx).Replace("\r", string.Empty).Trim();
                 // If the last paragraph is empty, for example 5 paragraphs with number 5 blank,
                 // the new text is number 4; with only one paragraph the index stays at 1.
                 if (ownText.Length == 0 && count > 1) idx = count - 1;
-                // An empty or null style name leaves the paragraph's current style in place.
-                if (!string.IsNullOrEmpty(styleName)) paragraphs[idx].Style = styleName;
-                return idx;
             }
             catch (Exception ex)
             {
-                Diag.Log("SelfTest：追加段落失败（" + text + "）：" + ex.Message);
+                NoteSampleProblem(problems, "追加段落失败（" + text + "）：" + ex.Message);
                 // -1 signals failure to callers such as AppendTrailingSpaceParagraph; the sample
                 // build carries on with the next paragraph.
                 return -1;
             }
+
+            // An empty or null style name leaves the paragraph's current style in place.
+            if (string.IsNullOrEmpty(styleName)) return idx;
+            try
+            {
+                var paragraphs = doc.Paragraphs;
+                paragraphs[idx].Style = styleName;
+            }
+            catch (Exception ex)
+            {
+                // The text is already in the document, so the index stays valid for the caller.
+                NoteSampleProblem(problems, "套用样式「" + styleName + "」失败（" + text + "）：" + ex.Message);
+            }
+            return idx;
         }
     }
 }
